When rows are ordered for grouping, null or empty values always end up after the filled ones, whichever direction a key sorts in. Someone who wants unfilled rows at the top, to deal with them first, cannot get that. Let whoever creates the group comparer ask for blanks first, in both directions. Existing callers must keep blanks last without changing anything.

The comparer receives a model and an array of SortInfo when it is built, and nothing else. The place of blanks is therefore fixed in the comparison itself: if the first value is null or an empty string and the second is filled, it returns 1, and in the reverse case it returns -1. Both are early returns that bypass the descending negation, as the comment there says. Blanks therefore stay at the bottom whichever direction the key has, and flipping a key to descending does not bring them up.

I want the choice to be a setting of the comparer, given at construction. A per-key setting would have to live on SortInfo, which is a type of its own and probably used well beyond grouping, so that is a larger step than this need justifies. I keep the two-argument constructor and have it pass false to a new three-argument one, so any code that builds the comparer today still compiles and still gets blanks last.

In the comparison I work out one value up front, -1 when blanks go first and 1 otherwise. The blank-against-filled branch returns it and the filled-against-blank branch returns its negation. Deriving both from a single value keeps them exact opposites, which a sort relies on. The returns must stay early: if a blanks-first result went on through the descending negation, blanks would drop to the bottom again for descending keys, which is precisely what the option is meant to avoid.

Take a null in the first row and "Apple" in the second. Under the present lines the result is 1 for an ascending key and 1 for a descending one, so the null row comes second. With blanks first requested it is -1 in both directions, and without the request it is still 1. Swap the rows, so that "Apple" is compared with an empty string, and today's -1 becomes 1 under the option. Two blanks match neither of these branches, and neither do two filled values, so the option does not touch those pairs. Since a blank against a filled value is non-zero either way, code that only asks whether two rows match on a key gets the same answer with or without the option.

One limit deserves stating in the constructor's documentation: a key that brings its own Comparer decides about blanks itself, and the option does not override it. Forcing a position there would change what a custom comparer is trusted to do. A test should pin null and empty string against a filled value, in both argument orders and both directions, once with the old constructor and once with blanks first. It should also check that a key with its own Comparer gives the same result under either setting.

@@ -17,11 +17,27 @@
 	{
 		private ISheetDataModel model;
 		private SortInfo[] sortInfo;
+		private bool blanksFirst;
 
 		public GroupSortComparer(ISheetDataModel model, SortInfo[] sortInfo)
+			: this(model, sortInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that can place null or empty values before the filled ones.
+		/// </summary>
+		/// <param name="model">Model that supplies the cell values</param>
+		/// <param name="sortInfo">Keys to compare, in order</param>
+		/// <param name="blanksFirst">
+		/// True to sort blanks before filled values, false to sort them after, whether the key
+		/// is ascending or descending. A key with its own Comparer is not affected.
+		/// </param>
+		public GroupSortComparer(ISheetDataModel model, SortInfo[] sortInfo, bool blanksFirst)
 		{
 			this.sortInfo = sortInfo;
 			this.model = model;
+			this.blanksFirst = blanksFirst;
 		}
 
 		// -1 - smaller, 0 - equals, 1 - bigger
@@ -131,20 +147,22 @@
 					}
 				}
 
-				// Null or empty values sort after filled ones. These early returns skip the
-				// descending negation, so blanks stay last in either order.
+				// Null or empty values sort after filled ones, or before them when blanksFirst
+				// is set. These early returns skip the descending negation, so blanks keep
+				// their place in either order.
+				int blankResult = blanksFirst ? -1 : 1;
 				if (obj1 == null || string.Empty.Equals(obj1))
 				{
 					if (obj2 != null && !string.Empty.Equals(obj2))
 					{
-						return 1;
+						return blankResult;
 					}
 				}
 				if (obj1 != null && !string.Empty.Equals(obj1))
 				{
 					if (obj2 == null || string.Empty.Equals(obj2))
 					{
-						return -1;
+						return -blankResult;
 					}
 				}
 				if (obj1 == null || string.Empty.Equals(obj1))
